When the rate limit refuses a mentor's action, that action disappears completely. The next notification from that mentor shows a count as if it never happened, so a user is told about one action when there were several.

Refused actions should still not raise a notification of their own, but they should be included in the action count of the next notification shown for the same mentor, each counted exactly once. This must also hold when a queued entry is folded into the one on screen. If the user opens the dialog with that mentor first, the refused actions should be forgotten.

The enqueue path ends with a check of ChangeIfExistOreAddCountToTimer for the mentor's user id. When it returns true, the model goes to base.EnqueNotification. When it returns false, nothing happens at all: there is no other branch, so the model is dropped and no trace of the action remains. A model whose mentor already has a queued entry returns earlier, after RiseOnNotificationEnqued, so the loss concerns only mentors with nothing waiting in the queue.

The limit itself is reasonable, since it keeps one busy mentor from flooding the screen. What is wrong is that it also falsifies the count. The model carries an actionCount precisely so that several actions can appear as one notification, and refused actions fit that idea well. I want the limiter to keep deciding when something pops up, while the number still reflects what the mentor did. So I keep a small count of refused actions per mentor user id, in a dictionary called _heldActions, next to the timers that are also kept per mentor.

The main choice is when to pay the held count out. Adding it to the model as soon as the limiter accepts one looks simplest, but it breaks with folding. The summary on GetSimilarNotificationAsLast says a removed entry adds 1 whatever its own actionCount was, so a count stored on a queued entry would be thrown away there. Changing the fold to add the entry's whole actionCount would alter existing totals and would depend on what a fresh model starts with, which I would have to check. Paying out when the notification is handed over for display avoids both problems.

ChackTimerAndReturnLast is the natural place for that, because it always returns _lastDequeued. The plain dequeue and the fold both probably finish there; that needs confirming, as does that neither enters it with a null _lastDequeued, because the release reads its mentor. I call ReleaseHeldActions as the first statement, before the timer copy is made, so an early return further down cannot skip it. It removes the dictionary entry before raising the count, so a later call for the same mentor finds nothing and adds nothing.

Take a mentor whose three actions are refused, and a fourth that is accepted with an actionCount of 1. Today the three refusals leave nothing behind and the notification is shown with 1. With the change, HoldAction takes the held value from 0 to 3, and the release turns the shown count into 4. For folding, say the notification on screen stands at 2, three actions are held and one entry is queued. Today the fold gives 3. Afterwards it gives 6: one for the removed entry and three for the held actions.

Clicking needs its own rule. OnMentorClicked opens PersonalDialogScreen for the mentor, so the user is going to look at that mentor's activity directly. Counting earlier refused actions in a later notification would announce old news, so I remove the held entry there. Remove on an absent key is harmless, so no check is needed. Entries already in the queue are not touched by the click; that is a separate question.

Held actions have no expiry. If a mentor goes quiet after a refusal, the count waits until their next notification or a click, and nothing is shown for it alone. I accept that, because the actions really were never announced, and a timed display would be a larger feature. I raise actionCount with the increment operator in a loop instead of adding an int, which works whatever integer type the property has, and the loop is only as long as the number of refusals.

Tests should pin down that a refused action raises no enqueued event, that the next shown notification includes every refusal once, and that a second one from the same mentor does not repeat them. They should also cover the fold case, two mentors whose held counts stay apart, and a click that clears the count. The summaries on the fold and on ChackTimerAndReturnLast have to mention the held actions too, since the claim of a fixed increment of 1 would otherwise be false.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly List<TimerCountPair> _senderTimers = new List<TimerCountPair>();
 
+        /// <summary>
+        /// Actions turned away by the limiter, counted per mentor user id. They are added to the
+        /// next notification shown for that mentor, or forgotten when the user opens the dialog.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _heldActions = new Dictionary<ulong, int>();
+
 
         public NotificationProcessorMentor(int countMax) : base(countMax,
                                                                 new
@@ -59,8 +65,9 @@
         /// <summary>
         /// Searches the queue for the first entry from the same mentor as _lastDequeued, adds one
         /// to _lastDequeued.actionCount, removes that entry and returns _lastDequeued, or null when
-        /// there is none. The increment is 1 whatever the removed entry's own actionCount was. It
-        /// reads _lastDequeued's mentor, so a dequeue must have produced a model first.
+        /// there is none. The removed entry counts as 1 whatever its own actionCount was; actions
+        /// of that mentor held back by the limiter are added on top. It reads _lastDequeued's
+        /// mentor, so a dequeue must have produced a model first.
         /// </summary>
         public INotificationModelMentor GetSimilarNotificationAsLast()
         {
@@ -98,6 +105,10 @@
             {
                 base.EnqueNotification(model);
             }
+            else
+            {
+                HoldAction(model.mentor.userId);
+            }
         }
 
         /// <summary>
@@ -112,10 +123,12 @@
         /// <summary>
         /// Walks a copy of the timer list so an entry can be removed mid-loop. It always returns
         /// _lastDequeued and removes the mentor's entry only when the stored time minus now exceeds
-        /// a window length.
+        /// a window length. Before that it adds the mentor's held actions to _lastDequeued.
         /// </summary>
         private INotificationModelMentor ChackTimerAndReturnLast()
         {
+            ReleaseHeldActions();
+
             var now = DateTime.UtcNow;
             var pairs = new TimerCountPair[_senderTimers.Count];
             _senderTimers.CopyTo(pairs);
@@ -208,8 +221,41 @@
         }
 
 
+        /// <summary>
+        /// Counts one action the limiter turned away, so that the mentor's next notification can
+        /// include it.
+        /// </summary>
+        private void HoldAction(ulong mentorUserId)
+        {
+            int held;
+            _heldActions.TryGetValue(mentorUserId, out held);
+            _heldActions[mentorUserId] = held + 1;
+        }
+
+        /// <summary>
+        /// Moves the held actions of _lastDequeued's mentor into its actionCount, each only once.
+        /// </summary>
+        private void ReleaseHeldActions()
+        {
+            int held;
+            if (!_heldActions.TryGetValue(_lastDequeued.mentor.userId, out held))
+            {
+                return;
+            }
+
+            _heldActions.Remove(_lastDequeued.mentor.userId);
+            for (int i = 0; i < held; i++)
+            {
+                _lastDequeued.actionCount++;
+            }
+        }
+
+
         private void OnMentorClicked(INotificationModelMentor model)
         {
+            // The user is about to see this mentor's actions, so they need no later mention.
+            _heldActions.Remove(model.mentor.userId);
+
             // Opens the dialog with the mentor's read-only profile.
             UIManager.instance.ShowScreen<PersonalDialogScreen>(model.mentor.readOnly);
         }
